A passive's multiplier is effectively lost when its own values are merged or labelled. `GetBasicStatus` and `GetResistance` apply it to an empty status, so they return only the flat bonus. `skillLabelInfo` has the same problem: a percentage-only passive gets no label, and one with both kinds shows the flat number although the percentage should take priority.

The merged status and resistance should be the flat bonus scaled by the passive's own multiplier. The label should show the percentage whenever there is one, otherwise the flat value. Passives without a multiplier must give the same results as now.

All three members share one mistake: they apply the multiplier to something that has nothing in it yet. In `GetBasicStatus`, `target` and `powBSEX` both start as fresh `BasicStatus` objects, `powBSEX` takes `multi.basic_status`, and then `target += powBSEX * target` runs while `target` is still untouched. Only afterwards does `add.basic_status` go in. A fresh status is probably all zeros, since the code uses it as the neutral starting point for a sum, and a product with zeros is zeros. So the multiplier is read and then has no influence on the result.

`GetResistance` has the same ordering and a second slip on top. It gathers the multiplier with `powBSEX *= multi.resistance`, where `powBSEX` is fresh, so the multiplier is most likely wiped out before it even reaches the next line. The label getter collects the very same `multi.resistance` with `+=`, which tells me that the plain sum is what was meant. Correcting only that operator would not help, because the next line would still multiply an empty `target`.

A concrete case makes it plain. Take one stat with a flat bonus of 100 and a multiplier worth ten percent. Under the present lines `target` is 0, the scaled part is 0, and adding the flat value gives 100. The multiplier might as well not be there. With the flat value put in first, `target` is 100, the scaled part is 10, and the result is 110. The same figures hold for a resistance once the multiplier is gathered with `+=`. This assumes that the `*` operator works stat by stat and takes care of the unit the multiplier is stored in, which it already has to do for the existing expression to make sense.

For these two methods I therefore move the `add` step ahead of the multiplication, and in `GetResistance` I also gather the multiplier with `+=`. The existing comment in `GetBasicStatus` says that additive values are never scaled by the multiplier. That is an accurate description of today's order, but it also describes why the line does nothing, since the flat values are the only quantity a passive carries that its own multiplier could act on. The comment has to be replaced along with the order, and I say in the summary of both methods that the multiplier applies to the flat values, because that is now what a caller gets.

I considered adding the raw multiplier into the returned status instead, so that a percentage-only passive would return something non-empty. That would mix a ratio and an absolute amount in one object, and a caller could not tell them apart. A passive with a multiplier and no flat bonus consequently still returns an empty status from these methods. That is right for a value derived from the passive alone: there is no base to scale, and the base belongs to whoever holds the character's stats.

The label needs a different remedy. The getter multiplies `powBSEX` by an empty `target` and `powBSEX_Resistance` by an empty `resistanceTarget`, then asks those products for a label in the `"{0} +{1}%"` format. As both are empty, the percent lookups presumably come back null, and the code falls through to the flat lookups. Reordering would be wrong here, because scaling the flat bonus produces an absolute amount, and putting a percent sign behind it would be a lie. What the percent format should describe is the multiplier itself.

So the getter asks `multi` directly for the percent label and, only if that gives nothing, asks `add` for the flat one. With a multiplier stored as 10 and a flat bonus of 100 on the same stat, today's lookup sees 0 for the percentage and ends up with the "+100" text. Afterwards it yields the "+10%" text. With the multiplier alone, today's getter returns null and the new one returns the percent label. With the flat bonus alone, both return the "+100" text.

Once the pointless multiplication is gone, the percent half and the flat half are the same procedure with a different source and a different format string: sum the boost into fresh statuses, try the basic status, then try the resistance. I put that into one private static helper, `FindLabel`, instead of keeping two copies of the lookup. It returns null for a missing boost, which replaces the separate `multi != null` and `add != null` checks in the getter, and it keeps basic status ahead of resistance in both halves.

The priority the getter already documents is preserved and finally takes effect: percentage first, flat values last, first non-null label wins. One consequence deserves attention. A passive whose multiplier touches only resistance while its flat bonus touches basic status now shows the resistance percentage, because every percent label precedes every flat one. That follows the order the getter already spells out, so I do not introduce a finer rule.

One thing still has to be checked outside these lines: the unit of `multi` as `GetLabel` sees it. The percent format appends a literal percent sign, so the text reads correctly if the multipliers are stored in percent points or if `GetLabel` converts them. If they were stored as fractions, a ten percent boost would read as 0.1%, and the conversion would belong with the formatting. I leave the format strings as they are, since nothing here suggests another text.

The risk for callers is limited to the results that are meant to change. The signatures, the property name and the label formats stay, and the helper is private. I know that `Skill` holds a `PassiveContent` and consults `IsChangeSkill`, which has nothing to do with this. Anything that reads the merged status of a passive having both kinds of bonus will see a larger number for positive multipliers, and that is the point of the fix. If `multi` is null, `powBSEX` stays empty, the product adds nothing, and the flat bonus comes out exactly as before.

A test should pin four passives: flat only, multiplier only, both on the same stat, and a multiplier on resistance with a flat basic bonus. For the merged values it should check that the flat-only result equals `add`, that the multiplier-only result is empty, and that the combined one is the scaled sum, for status and for resistance separately since the latter had the extra operator slip. For the label it should check the percent text in every case with a multiplier, the flat text otherwise, and null when neither boost is set.

@@ -39,6 +39,7 @@
 		//-------------------------------------------------------------
 		/// <summary>
 		/// 統合されたBasicStatusを返す
+		/// （乗算補正値は加算補正値に対して適用される）
 		/// </summary>
 		/// <returns></returns>
 		public BasicStatus GetBasicStatus()
@@ -47,25 +48,27 @@
 			var target  = new BasicStatus();
 			var powBSEX = new BasicStatus();
 			if (multi != null) powBSEX += multi.basic_status;
-			// The multiplier is applied before add is added, so additive values are never scaled
-			// by it.
+			// The flat values go in first: a multiplier applied to a fresh target has nothing
+			// to scale and would be lost.
+			if (add != null) target += add.basic_status;
 			target += powBSEX * target;
-			if(add != null) target += add.basic_status;
 			return target;
 		}
 
 		/// <summary>
 		/// 統合されたResistanceを返す
+		/// （乗算補正値は加算補正値に対して適用される）
 		/// </summary>
 		/// <returns></returns>
 		public Resistance GetResistance()
 		{
 			var target  = new Resistance();
 			var powBSEX = new Resistance();
-			// Unlike GetBasicStatus, the multiplier is folded in with *= here.
-			if (multi != null) powBSEX *= multi.resistance;
+			// The multiplier is gathered with +=, as multiplying a fresh powBSEX would leave it
+			// empty. The flat values go in before it is applied, as in GetBasicStatus.
+			if (multi != null) powBSEX += multi.resistance;
+			if (add != null) target += add.resistance;
 			target += powBSEX * target;
-			if (add != null) target += add.resistance;
 			return target;
 		}
 
@@ -77,54 +80,42 @@
 			// Priority order is: percent label from the multiplier, then basic status before
 			// resistance, then the flat values from add. The first non-null label wins.
 			get {
-				var target = new BasicStatus();
-				var resistanceTarget = new Resistance();
-				var powBSEX = new BasicStatus();
-				var powBSEX_Resistance = new Resistance();
-				if (multi != null)
-				{
-					powBSEX += multi.basic_status;
-					powBSEX_Resistance += multi.resistance;
-				}
-				target += powBSEX * target;
-				resistanceTarget += powBSEX_Resistance * resistanceTarget;
-
-				var info = target.GetLabel("{0} +{1}%");
+				// The percentage is the multiplier itself, not a status scaled by it.
+				var info = FindLabel(multi, "{0} +{1}%");
 				if( info != null )
 				{
 					return info;
 				}
 
-				var infoResistance = resistanceTarget.GetLabel("{0} +{1}%");
-				if (infoResistance != null)
-				{
-					return infoResistance;
-				}
-
-				// Flat bonuses are added only when no multiplier produced a label, so a passive
+				// Flat bonuses are looked up only when no multiplier produced a label, so a passive
 				// with both shows just the percentage.
-				if (add != null)
-				{
-					target += add.basic_status;
-
-					resistanceTarget += add.resistance;
-				}
-
-				info = target.GetLabel("{0} +{1}");
-				if (info != null)
-				{
-					return info;
-				}
-
-				infoResistance = resistanceTarget.GetLabel("{0} +{1}");
-				if (infoResistance != null)
-				{
-					return infoResistance;
-				}
-
 				// Null means no stat change is displayable.
-				return null;
+				return FindLabel(add, "{0} +{1}");
 			}
+		}
+
+		/// <summary>
+		/// 補正値情報からラベル情報を取得する（基礎補正値を耐性補正値より優先する）
+		/// </summary>
+		/// <param name="boost">補正値情報</param>
+		/// <param name="format">ラベルの書式</param>
+		/// <returns>表示できる補正値がない場合はnull</returns>
+		private static SkillLabelInfo FindLabel(PassiveBoostStatus boost, string format)
+		{
+			if (boost == null) return null;
+
+			var status = new BasicStatus();
+			var resistance = new Resistance();
+			status += boost.basic_status;
+			resistance += boost.resistance;
+
+			var info = status.GetLabel(format);
+			if (info != null)
+			{
+				return info;
+			}
+
+			return resistance.GetLabel(format);
 		}
 
 		/// <summary>
